The vertical viewport tabs control has no way to limit how many tabs a user can create. CanCreateMoreViews stays at whatever a caller or binding gives it, and the handler that runs when tabs are added or removed is empty. A host that wants at most a fixed number of viewports has to watch the collection itself and toggle the flag. Add an optional maximum tab count, with no limit by default. Once the count is reached, the control should report that it cannot create more views and close the add popup. When tabs are removed, it should return to the caller's own setting.

Today the control exposes Views, an ObservableCollection of ViewportTab, and a boolean CanCreateMoreViews registered with a plain PropertyMetadata whose default is true. OnViewsChanged moves the CollectionChanged subscription from the old collection to the new one. The handler it subscribes, Views_CollectionChanged, has an empty body. The infrastructure for reacting to tabs being added or removed is already wired, but nothing uses it. CanCreateMoreViews never changes on its own, whatever Views holds.

The gap is that the control cannot cap the number of tabs. The XAML probably binds the add button or the popup to CanCreateMoreViews. A host that wants at most, say, four viewports would have to subscribe to the same collection, count, and push false into the flag. Then it would have to push true back when a tab is closed, and repeat all of that whenever it swaps the collection. That is exactly the work the empty handler and the replacement callback are positioned to do.

I want an int dependency property, MaxViews, where zero means no limit. Zero is the default, so every existing user sees no difference. Negative values make no sense as a count, so a ValidateValueCallback rejects them. A limit of zero then means only "off", and no other input is ambiguous.

The interesting choice is how the limit acts on CanCreateMoreViews. One option is to set the property from the handler. A plain SetValue would overwrite any binding a caller placed on CanCreateMoreViews. SetCurrentValue would keep the binding, but I would still have to decide what to write back when the count drops below the limit. Writing true would override a caller who had deliberately set false for its own reasons. The code's own structure suggests a better tool: CanCreateMoreViews is a dependency property, and WPF coercion exists for a computed value that must be bounded by a caller's base value.

With a CoerceValueCallback, the caller's value remains the base value. The callback returns false while the limit is reached and otherwise returns the base value unchanged. Coercion only ever narrows toward false. A caller's false therefore stays false, a caller's true becomes false only while the control is full, and it returns to true on its own once a tab is removed. Nothing is lost and no binding is replaced.

Coercion runs again when CanCreateMoreViews itself is set, but a change to any other input reaches it only when someone calls CoerceValue. So every input that affects the outcome has to trigger it. There are three such inputs. The first is a change to the contents of the current collection, which arrives in Views_CollectionChanged. The second is a replacement of the whole collection, which arrives in OnViewsChanged after the subscription has moved. The third is a change of MaxViews itself, which needs its own property-changed callback. I route all three through one private method, OnViewLimitInputsChanged, so the rule is written once.

The limit check itself is a small private property, IsAtViewLimit. It returns false when MaxViews is zero or less, and otherwise compares the count of Views against MaxViews with greater-or-equal. A null Views counts as zero tabs. That matters because nothing stops a caller from assigning null, and OnViewsChanged already tolerates a null new value. Using greater-or-equal rather than equality means a collection swapped in already over the limit, or a limit lowered below the current count, also blocks further creation. Existing tabs are not removed. The limit governs creating, not what the host chose to put in the collection.

The second behaviour concerns the add popup. IsInAdding is probably what opens it. If the user adds the tab that reaches the limit while the popup is open, leaving the popup up offers choices that can no longer be taken. So OnViewLimitInputsChanged also clears IsInAdding when the limit is reached and it is currently true. I use SetCurrentValue for this as well, so a binding on IsInAdding survives. I deliberately tie this to the limit, not to CanCreateMoreViews being false. A caller who keeps CanCreateMoreViews false for unrelated reasons should not see the popup snap shut on every collection change.

Here is a concrete case. MaxViews is 4 and Views holds three tabs. Under the present lines, adding a fourth tab runs the empty handler, CanCreateMoreViews reads true, and the user can keep adding indefinitely. Under the new lines, the same addition runs OnViewLimitInputsChanged and IsAtViewLimit finds 4 >= 4. The coerce callback returns false, so CanCreateMoreViews reads false and an open popup closes. Removing one tab brings the count to 3, which is below 4. The callback then returns the base value and CanCreateMoreViews reads true again without anyone writing to it.

A second case shows that the default stays inert. MaxViews is left at 0 and Views holds twelve tabs. IsAtViewLimit returns false at once, so the coerce callback hands back the base value. The effective value is true under the default, or whatever the caller bound. IsInAdding is never touched. That is the same result the control gives today, which is what keeps the change safe for current hosts.

Ordering during construction needs a moment's thought. The constructor assigns Views before InitializeComponent, and that now fires OnViewsChanged and a CoerceValue call. By then the static constructor has registered every property, including IsInAddingProperty, which is declared later in the class. Reading IsInAdding and MaxViews at that point only yields their defaults, so the first coercion simply confirms true. The design-mode SampleData path goes through the same code and stays unlimited because MaxViews is 0.

Some comments need to follow the change. The summary on CanCreateMoreViews currently says it defaults to true until a binding or caller sets it. That becomes incomplete, so it should say that the value is also held at false while MaxViews is reached. IsInAdding has no comment. It gains a short note that the control clears it when the limit is reached, because a caller observing that property would otherwise be surprised. One thing still has to be checked. If a host binds CanCreateMoreViews two-way, WPF may push the coerced false back to the source. That is probably acceptable, but the host's view model should be looked at.

Tests should pin down a few points. With MaxViews at 0, CanCreateMoreViews follows its base value for any number of tabs. Reaching the limit yields false, and removing a tab restores the base value rather than a hard-coded true. A caller-set false stays false below the limit. Assigning a replacement collection already over the limit reads false immediately, and the old collection no longer affects the control. Lowering MaxViews below the current count takes effect at once, and raising it or setting it to 0 releases it. Assigning -1 to MaxViews throws ArgumentException from the validation. Finally, IsInAdding is cleared only when the limit is hit, not when the caller's own false is in force.

@@ -59,27 +59,108 @@
             ObservableCollection<ViewportTab> newViews = e.NewValue as ObservableCollection<ViewportTab>;
             if (newViews != null)
                 newViews.CollectionChanged += Views_CollectionChanged;
+
+            // A replacement collection may already be at or past the limit set by MaxViews.
+            OnViewLimitInputsChanged ();
         }
 
         private void Views_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            // Adding or removing a tab can reach or leave the limit set by MaxViews.
+            OnViewLimitInputsChanged ();
+        }
+
+        /// <summary>
+        /// True when MaxViews sets a limit and Views already holds at least that many tabs. A
+        /// missing collection counts as no tabs.
+        /// </summary>
+        private bool IsAtViewLimit {
+            get {
+                int maxViews = MaxViews;
+                if (maxViews <= 0)
+                    return false;
+
+                ObservableCollection<ViewportTab> views = Views;
+                int count = views != null ? views.Count : 0;
+                return count >= maxViews;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates everything that depends on the limit. CanCreateMoreViews is coerced
+        /// rather than set, so a caller's own value or binding is kept and comes back once the
+        /// limit is no longer reached. An open add popup is closed when the limit is reached.
+        /// </summary>
+        private void OnViewLimitInputsChanged ()
+        {
+            CoerceValue (CanCreateMoreViewsProperty);
+
+            if (IsInAdding && IsAtViewLimit)
+                SetCurrentValue (IsInAddingProperty, false);
         }
         #endregion Views
 
         #region CanCreateMoreViews
         /// <summary>
-        /// Defaults to true until a binding or caller sets it.
+        /// Defaults to true until a binding or caller sets it. While MaxViews is reached the
+        /// value reads false regardless of what was set, and returns to the set value once a
+        /// tab is removed or the limit is raised.
         /// </summary>
         public static readonly DependencyProperty CanCreateMoreViewsProperty =
             DependencyProperty.Register ("CanCreateMoreViews", typeof (bool), typeof (ViewportTabsControlVerticalMono),
-            new PropertyMetadata (true));
+            new PropertyMetadata (true, null, new CoerceValueCallback (CoerceCanCreateMoreViews)));
 
         public bool CanCreateMoreViews {
             get { return (bool)GetValue (CanCreateMoreViewsProperty); }
             set { SetValue (CanCreateMoreViewsProperty, value); }
         }
+
+        /// <summary>
+        /// Only ever narrows toward false, so a caller's false is never turned into true.
+        /// </summary>
+        private static object CoerceCanCreateMoreViews (DependencyObject sender, object baseValue)
+        {
+            ViewportTabsControlVerticalMono control = (ViewportTabsControlVerticalMono)sender;
+            if (control.IsAtViewLimit)
+                return false;
+            return baseValue;
+        }
         #endregion CanCreateMoreViews
 
+        #region MaxViews
+        /// <summary>
+        /// The largest number of tabs the user can create. Zero, the default, means no limit.
+        /// Negative values are rejected. Tabs already in Views beyond the limit are kept; the
+        /// limit only stops further creation.
+        /// </summary>
+        public static readonly DependencyProperty MaxViewsProperty =
+            DependencyProperty.Register ("MaxViews", typeof (int), typeof (ViewportTabsControlVerticalMono),
+            new PropertyMetadata (0, new PropertyChangedCallback (HandleMaxViewsPropertyChanged)),
+            new ValidateValueCallback (IsValidMaxViews));
+
+        public int MaxViews {
+            get { return (int)GetValue (MaxViewsProperty); }
+            set { SetValue (MaxViewsProperty, value); }
+        }
+
+        private static bool IsValidMaxViews (object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Raising, lowering or removing the limit takes effect at once.
+        /// </summary>
+        private static void HandleMaxViewsPropertyChanged (object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((ViewportTabsControlVerticalMono)sender).OnViewLimitInputsChanged ();
+        }
+        #endregion MaxViews
+
         #region IsInAdding
+        /// <summary>
+        /// The control clears this itself when the number of tabs reaches MaxViews.
+        /// </summary>
         public static DependencyProperty IsInAddingProperty = DependencyProperty.Register ("IsInAdding",
             typeof (bool), typeof (ViewportTabsControlVerticalMono), new PropertyMetadata (false));
 
